Four card window tests click an action that the role cannot afford or has not reached: a second advance, a second training, the next destiny skill level and a second weapon star. Right after each click they check only that the refusal notice appears. A refusal that shows the right text but still takes materials or money, or still raises the level, passes that check. Each of these refusals should also prove, at that point, that the materials, any money involved and the level or trained values are unchanged. The materials and money should be checked both in the client and in the saved role.

Each of the four places has the same shape. The test clicks an action that must be refused, then polls `NoticePanel.Instance.label.text` until it equals the expected notice, and then moves on to the next scenario or, in the training test, to its closing `NoExceptions`. The notice is only what the player reads. It says nothing about whether the action also charged the role, which is the more harmful way for a refusal to go wrong.

The comment at the second advance already says that the asserts that follow show nothing was taken, but the next thing after the notice is the awakening scenario, which opens the cards again. A wrong charge might still surface in some later total, but then the failure points at the awakening and not at the refused advance. I want each refusal to be settled before the next click, so that a failure names the action that caused it.

Take the destiny skill as an example. The role has three pieces left and the next level needs four. Suppose the refused study shows "天命材料不足" but still takes the three pieces. With the present lines the wait succeeds and the test goes straight on to the reset. With the new lines the client count is compared with 3 straight after the notice, finds 0 and fails there. When the refusal works properly, the count is 3, the saved `destinyLevel` is 1 and `hpmax` is still `hp + 50`, so the test carries on as before.

The second star shows why the client alone is not enough. Suppose the server takes another 500 money for the refused star while the client goes on showing 4200. The notice wait passes today, and a check on `Player.Instance.MONEY` would pass as well. Reading `money` from `client.Role()` gives 3700 against the expected 4200 and exposes the mismatch. The advance gets the same pair of money checks, against `money - 1000`. The training and destiny refusals concern materials, so I leave money out there.

The item comparison is needed six times, always on both sides, so I put it in a small helper, `AssertStock`, next to the other static helpers. Writing it inline would double the asserts and make it easy to forget one side. Money stays inline because only two places need it. I considered comparing the whole saved role before and after the click, but the role may hold fields that change for unrelated reasons, and a failure would not say which rule broke.

The helper has one edge case of its own. After the first star, item 30003 is used up, and the server may either drop that stack or keep it with a count of 0. `Single` would throw in the first case. I therefore filter the saved `items` by `id` and sum `curNum`, which gives 0 either way and still gives the plain count for a single stack. It also matches the client side, since `GetItemNumByExcelID` is probably a total per item too.

The training refusal needs something besides the stock. A training produces a pending roll under `cardTrain`, so a refused one must leave that key absent; otherwise the player could apply a roll that was never paid for. I also read the card again and compare `trainHP` and `trainATK` with the values in `saved`, because the refusal must not touch what the card already gained. The remaining piece of item 30003 must still be there on both sides.

For the other three, the level is the result that matters: `cardAdvLevel` stays 1 in the client's card and in the saved one, while the saved `destinyLevel` and `starLevel` stay 1. I read the saved levels from a fresh `client.Role()` or `SavedCard` call after the notice, since an object fetched before the click would probably not reflect a later change. Every existing notice check stays as it is, and the new asserts run only once the notice has appeared. They are not polled, because the values are expected to stay put and a poll would succeed on its first look anyway.

@@ -77,6 +77,16 @@
         // this line fail.
         CardPanel.Instance.SetSelectCard((Card)Player.Instance.GetItemByMongodbID(mongodbID));
         CardPanel.Instance.UpdateCardList();
+    }
+
+    /// <summary>
+    /// One item's count, in the client and in the saved role. The saved stacks are summed, so a
+    /// used-up item counts as 0 whether the server drops its stack or keeps it empty.
+    /// </summary>
+    static void AssertStock(Client client, int id, int num)
+    {
+        Assert.Equal(num, Player.Instance.GetItemNumByExcelID(id));
+        Assert.Equal(num, client.Role()["items"].Where(i => (int)i["id"] == id).Sum(i => (int)i["curNum"]));
     }
 
     static void NoExceptions()
@@ -167,6 +177,14 @@
             // The card is still level 10, so the second advance is refused with a notice, and the
             // asserts that follow show nothing was taken.
             Assert.True(client.Until(() => NoticePanel.Instance.label.text == "转职到+2需要武将等级20", 5), client.ToString());
+            // Stones, stuff and money are what the first advance left, and the card stays at its
+            // first advance level.
+            AssertStock(client, 100101, 9);
+            AssertStock(client, 30003, 1);
+            Assert.Equal(money - 1000, Player.Instance.MONEY);
+            Assert.Equal(money - 1000, (int)client.Role()["money"]);
+            Assert.Equal(1, card.cardAdvLevel);
+            Assert.Equal(1, (int)SavedCard(client, "card1")["cardAdvLevel"]);
 
             // CardAwakeData 1: 5 awakening pills, 5 stones, 1000 money; the four stones left are too few for level 2
             OpenCards(client, "card1");
@@ -261,6 +279,13 @@
             // With one piece left, fewer than the two a training needs, the second training is
             // refused.
             Assert.True(client.Until(() => NoticePanel.Instance.label.text == "培养材料不足", 5), client.ToString());
+            // The last piece stays, no unpaid roll waits to be applied, and the card keeps what it
+            // gained from the first training.
+            AssertStock(client, 30003, 1);
+            Assert.Null(client.Role()["cardTrain"]);
+            JObject kept = SavedCard(client, "card1");
+            Assert.Equal((int)saved["trainHP"], (int)kept["trainHP"]);
+            Assert.Equal((int)saved["trainATK"], (int)kept["trainATK"]);
             NoExceptions();
         }
     }
@@ -370,6 +395,11 @@
             // notice below.
             client.Do("click DestinyLvUpPanel.StudyDSkill");
             Assert.True(client.Until(() => NoticePanel.Instance.label.text == "天命材料不足", 5), client.ToString());
+            // The three pieces stay, and the skill keeps its first level and that level's life.
+            AssertStock(client, 30082, 3);
+            learned = (JObject)client.Role()["destinyList"].Single()["destinyInfoList"].Single();
+            Assert.Equal(1, (int)learned["destinyLevel"]);
+            Assert.Equal(hp + 50, Player.Instance.PERSONDATA.hpmax);
 
             // reset for 50 gold: the two pieces come back
             client.Do("click DestinyPanel.DestinyReset");
@@ -499,6 +529,13 @@
             client.Do("click GodWeaponPanel.UpStar");
             // The weapon is at intensify level 1, so the second star is refused.
             Assert.True(client.Until(() => NoticePanel.Instance.label.text == "神兵强化等级不足", 5), client.ToString());
+            // Scraps, stones and money are what the first star left, and the weapon keeps its one
+            // star.
+            AssertStock(client, 100101, 2);
+            AssertStock(client, 30003, 0);
+            Assert.Equal(4200, Player.Instance.MONEY);
+            Assert.Equal(4200, (int)client.Role()["money"]);
+            Assert.Equal(1, (int)client.Role()["godweaponBag"].Single()["starLevel"]);
 
             // recast wants intensify level 2: at level 1 the weapon is only resolved
             client.Do("click GodWeaponPanel.RecastGodWeapon");
